Resizing a design item only has a lower limit. If the item's view sets a maximum width or height, dragging a handle still produces a larger size, and the designer tries to apply a bound the element is not meant to have. Resizing should respect the view's own maximum, including when width and height are kept equal. Code that drives a resize should also be able to set an optional maximum for that operation, with empty or NaN limits refused. Where minimum and maximum conflict, the minimum wins. Items with no maximum should resize as they do today.

ProcessNewSize is where a candidate size gets limited, and at present it looks in one direction only. It reads a minimum width and a minimum height, raises whichever dimension falls short, and then, if _isSameSize is set, passes the result to GetRestrictSize. Nothing compares the size with an upper limit, so any value above the minimum goes through untouched.

That is a gap because a WPF FrameworkElement carries MaxWidth and MaxHeight next to MinWidth and MinHeight. Somebody who sets a maximum on an element expects it to hold in the designer as well. As things stand the drag yields a bound larger than the element accepts, and layout will probably draw the element at its maximum anyway, so the recorded bound and the visible shape drift apart.

Take a view with a minimum of 10 by 10, a MaxWidth of 200 and a MaxHeight of 100, and a candidate of 250 by 60. The present lines compare 250 with 10 and 60 with 10, find nothing to raise, and keep 250 by 60. With the upper limit in place the width becomes 200 and the height stays 60. A candidate of 4 by 20 becomes 10 by 20 both ways, so the lower limit is not disturbed.

There are two sources for an upper limit. The first is the view, which needs no cooperation from anyone. The second is the code driving the resize, which may have its own reason to cap a drag, such as the room available around the item. For that I want an optional MaxSize on the operation, infinite in both directions by default. The effective maximum for a dimension is the smaller of the two, so a caller can tighten the view's limit but never loosen it. A view that is not a FrameworkElement has only the caller's limit.

I prefer a property to another constructor argument. RectangleResizeOperation and ScaleResizeOperation both derive from this class, and a settable property reaches them through inheritance, while a constructor parameter would have to be repeated in each before it was any use there. A property can also change during a drag: the limit is read every time ProcessNewSize runs, so a new value counts from the next call. The other tempting route, writing the cap onto the view's MaxWidth, would alter the element being designed for the sake of one gesture, and that is wrong.

The limiting belongs in ProcessNewSize and not later, on the finished rectangle. At this stage there is only a width and a height, so cutting them is simple. Once the size has become a bound it also has a position, and shrinking it there would mean working out which edge must stay still for the current drag alignment. The minimum is already handled at the size stage, and the maximum should sit beside it.

A minimum and a maximum can contradict each other. WPF settles that in favour of the minimum, and I follow the same rule by applying the maximum first and the minimum second. With a minimum width of 50 and a maximum of 30, a candidate of 80 is first cut to 30 and then raised to 50. The present lines would leave it at 80. The same ordering covers a caller who sets MaxSize below the view's minimum: the item settles at its minimum and never collapses beneath it.

The same-size mode needs more care. GetRestrictSize runs after the clamping, with the drag alignment and a ratio argument of 1.0, so it probably carries one side over to the other. If each side were cut to its own maximum first, a view limited to 200 by 100 could hand over 200 by 100 and, depending on the alignment, get back a square of 200, which breaks the height limit. Clamping alone is therefore not enough here.

My answer is to give both sides the smaller of the two maxima when _isSameSize is set. For a candidate of 250 by 150 under those limits, the present lines pass 250 by 150 on to the restriction. The new lines pass 100 by 100, and whichever side is then chosen, a ratio of one should leave a square of 100. I leave the minima as they are in this mode, since merging them would change how small a square may get, and nothing about an upper limit calls for that.

Clamping a second time after the restriction would be the obvious alternative, but cutting the two sides separately at that point could leave them unequal, which defeats the mode. Settling on a shared limit beforehand keeps the restriction as the last step, in the place it has now.

MaxSize has to refuse two kinds of value. Size.Empty reports negative infinity for its dimensions, so as a limit it would quietly pin every item at its minimum, which is hardly what a caller who passes "empty" means. NaN is worse: Math.Min returns NaN when either argument is NaN, and no comparison with NaN is true, so the view's own maximum would be switched off as well. Both raise an ArgumentException in the setter, where the mistake is made. An infinite dimension remains valid, which lets a caller cap the width alone.

An item may already be larger than a cap that a caller sets. Its size then drops to the cap the first time ProcessNewSize runs, and this applies to both dimensions, even one the user is not dragging. The minimum already works that way for an item that is too small, so I accept the symmetry. A fractional maximum is another small matter: the size is later converted to a rounded bound, so a limit of 100.6 may probably end up as 101. Minimums pass through the same rounding, and I would not treat one end differently from the other.

Both derived classes override ProcessNewSize and call the base version, so they receive the upper limit at that call. If either adjusts the size afterwards, for instance to hold an aspect ratio, it could step past the maximum again; that still has to be checked there and is separate from this class's own job. Their signatures and calls need no change. The comment that says the restriction follows only the minimum clamping would become untrue, so it has to speak of both limits.

Tests should pin the ordinary cut in each dimension, the unchanged result when MaxWidth and MaxHeight are left at their infinite defaults, and the minimum winning over a smaller maximum. They should also cover MaxSize both tighter and looser than the view's limit, a view that is not a FrameworkElement, and the refusal of Size.Empty and NaN. The most valuable case is the same-size one with unequal maxima, tried with alignments that favour each side in turn, because it is the one that rests on what GetRestrictSize does with its input.

@@ -5,6 +5,9 @@
  * converts it to a rounded bound and applies it. Commit or Abort then closes the operation.
  * Operation and GraphicAlgorithm are state shared by these methods and are set only by Start, so
  * Start must run before Resize.
+ * ProcessNewSize keeps the size between the minimum and the maximum of the view. MaxSize is an
+ * optional further maximum for one operation. It may be set at any time and takes effect the next
+ * time a size is processed.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,9 @@
     /// </summary>
     /// <remarks>
     /// 封装了图形改变尺寸所需要的算法和处理逻辑。
+    /// <para>
+    /// 新的尺寸受图形自身的最小、最大尺寸以及 <see cref="MaxSize"/> 限制，冲突时以最小尺寸为准。
+    /// </para>
     /// </remarks>
     public class ResizeOperation : IResizeOperation, IDisposable
     {
@@ -30,6 +36,11 @@
         private readonly bool _isSameSize;
 
         /// <summary>
+        /// 调用方指定的最大尺寸，默认不限制。
+        /// </summary>
+        private Size _maxSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
+        /// <summary>
         /// 获取当前变化域的选中的 <see cref="DesignItem"/>。
         /// </summary>
         protected DesignItem ItemToResize { get; private set; }
@@ -43,6 +54,34 @@
         /// 获取指示尺寸改变逻辑的 <see cref="Algorithm.GraphicAlgorithm"/> 对象。
         /// </summary>
         protected GraphicAlgorithm GraphicAlgorithm { get; set; }
+
+        /// <summary>
+        /// 获取或设置本次操作允许的最大尺寸。
+        /// </summary>
+        /// <remarks>
+        /// The default is infinite in both directions, which leaves only the view's own maximum.
+        /// The smaller of the two limits applies, so this value can tighten the view's maximum but
+        /// not loosen it. One dimension may stay infinite to limit only the other.
+        /// </remarks>
+        /// <exception cref="ArgumentException">尺寸为空，或宽高为 NaN。</exception>
+        public Size MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                // Size.Empty has negative infinite dimensions and would pin every item to its
+                // minimum. NaN would switch off the view's maximum too, because Math.Min passes
+                // it on and no comparison with it is true.
+                if (value.IsEmpty || double.IsNaN(value.Width) || double.IsNaN(value.Height))
+                {
+                    throw new ArgumentException("The maximum size must not be empty or NaN.", "value");
+                }
+                _maxSize = value;
+            }
+        }
 
         /// <summary>
         /// 初始化 <see cref="ResizeOperation"/> 实例。
@@ -162,27 +201,35 @@
         }
 
         /// <summary>
-        /// This is an overridable hook that clamps each dimension to the view's minimum. For
-        /// example, a minimum of 10x10 turns 4x20 into 10x20. It may then restrict the size
-        /// further.
-        /// </summary>
+        /// This is an overridable hook that clamps each dimension between its minimum and its
+        /// maximum. For example, a minimum of 10x10 turns 4x20 into 10x20, and a maximum of
+        /// 200x100 turns 250x60 into 200x60. It may then restrict the size further.
+        /// </summary>
+        /// <remarks>
+        /// The maximum is the smaller of the view's own maximum and <see cref="MaxSize"/>. When a
+        /// minimum is larger than the maximum, the minimum wins, as it does in WPF layout.
+        /// </remarks>
         protected virtual void ProcessNewSize(ref Size newSize)
         {
             double minWidth = GetMinWidth();
             double minHeight = GetMinHeight();
-            if (newSize.Width < minWidth)
-            {
-                newSize.Width = minWidth;
-            }
-            if (newSize.Height < minHeight)
-            {
-                newSize.Height = minHeight;
-            }
+            double maxWidth = GetMaxWidth();
+            double maxHeight = GetMaxHeight();
+            if (_isSameSize)
+            {
+                // The restriction below ties the two sides together, so a side cut only to its
+                // own maximum could push the other side past its limit. Both sides therefore
+                // share the smaller maximum.
+                maxWidth = Math.Min(maxWidth, maxHeight);
+                maxHeight = maxWidth;
+            }
+            newSize.Width = LimitLength(newSize.Width, minWidth, maxWidth);
+            newSize.Height = LimitLength(newSize.Height, minHeight, maxHeight);
             // 控件比例can非1时控件size变化与图形bound间存在误差，通过重置size绕开控件变化影响图形bound
             if (_isSameSize)
             {
                 // The restriction uses the drag alignment and a ratio argument of 1.0, and it is
-                // applied only after the minimum clamping.
+                // applied only after the minimum and maximum clamping.
                 newSize = Algorithm.GraphicAlgorithm.GetRestrictSize(newSize, GraphicAlgorithm.DragAlignment, 1.0);
             }
         }
@@ -212,6 +259,51 @@
                 return pc.MinHeight;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// WPF's MaxWidth defaults to positive infinity, so an element with no maximum set is
+        /// limited only by MaxSize. Views that are not FrameworkElements have no maximum of their
+        /// own.
+        /// </summary>
+        private double GetMaxWidth()
+        {
+            var pc = ItemToResize.View as FrameworkElement;
+            if (pc != null)
+            {
+                return Math.Min(pc.MaxWidth, _maxSize.Width);
+            }
+            return _maxSize.Width;
+        }
+
+        /// <summary>
+        /// Same rule as GetMaxWidth, applied to height.
+        /// </summary>
+        private double GetMaxHeight()
+        {
+            var pc = ItemToResize.View as FrameworkElement;
+            if (pc != null)
+            {
+                return Math.Min(pc.MaxHeight, _maxSize.Height);
+            }
+            return _maxSize.Height;
+        }
+
+        /// <summary>
+        /// Limits one dimension. The minimum is applied last so that it wins over a smaller
+        /// maximum.
+        /// </summary>
+        private static double LimitLength(double length, double min, double max)
+        {
+            if (length > max)
+            {
+                length = max;
+            }
+            if (length < min)
+            {
+                length = min;
+            }
+            return length;
         }
 
         #endregion IResizeOperation 成员
